Fetching a particle effect is something the game does over and over during play, yet each fetch creates short-lived garbage even when nothing is wrong: text for an error that has not happened, and bookkeeping text for the effect just handed out. That feeds the garbage collector at the busiest moments. A successful fetch or key check should no longer build any text in this class. Results, failure messages and exceptions for unmapped keys, and what a reset returns to the pool must stay the same. Resetting an already destroyed manager may quietly do nothing.

I start from GetParticleFX, because it is the method that runs each time an effect is wanted, which in a shooter is probably many times a second. Most of its work is unavoidable: ask the pool for an object, get the ParticleEffects component, hook up the completion handler. Around that sit several small costs that bring nothing on a successful call, and they are what I want to take out.

The first is the assertion on the key. The message is an argument, formed by joining a fixed prefix and the key, so it is built before Assertion.Assert looks at the condition. With a mapped key such as "Explosion", the call creates "ParticleEffects.GetParticleFX|Mapping does not contain key: Explosion" and throws it away at once. If Assertion.Assert is compiled out in some builds the cost disappears there, but I have not confirmed how it is declared, and the code should not depend on it.

The second is the lookup itself. ContainsKey hashes the key and finds the entry, then the indexer in the pool.GetObject call hashes the same key and finds the same entry again. One TryGetValue answers both questions. The present behaviour has a second stage, though: if assertions are off and the key is unmapped, the indexer throws KeyNotFoundException. So in the missing branch I raise the assertion with the same text and then read prefabNamesList[key] anyway. That keeps the exception and never lets a null name reach the pool.

The third is the tracking of the effect just handed out. The instance id is turned into a string to serve as a dictionary key. AddToParticleEffectsPool then returns early if that id is present, and otherwise clears the dictionary and adds the one new entry. For an object whose id is -1234, the call allocates "-1234", hashes it, clears the dictionary and hashes it again to insert. All of that leaves one reference in a container that can never hold more than one.

Since the container never exceeds one entry, it is really a field. Assigning latestEffect = pfx gives the same final state in both branches: if the same instance comes back, the assignment changes nothing, and if a different one comes, it replaces the old one just as Clear followed by Add does. For two fetches with ids -1234 and -1300, the dictionary ends up with only the second effect, and so does the field. Earlier effects still come back through the completion handler, because the subscription is untouched.

I considered the smaller step of keeping the dictionary and switching its key to int. That would remove the string but leave the hashing, the clearing and a type that suggests many effects are tracked. A plain reference is cheaper and states the rule honestly, so the helper method goes away along with the dictionary creation in Awake.

Initialize has to follow, since it walks the dictionary. Today, with one live entry, it calls Initialize on the effect and then StoreParticleFX, leaving the entry in place. The new version does the same two calls in the same order on the tracked effect and leaves the field set, so a second Initialize stores the same effect again, exactly as now. The null check stays too, and because it compares a Unity object it still skips an effect that has been destroyed. I copy the field into a local first, so both calls act on the same effect even if something fetches another one in between.

There are two corner cases where a field is more lenient than the dictionary. After OnDestroy the dictionary is null, so Initialize on a destroyed manager throws; with a field that is null it does nothing. And fetching a different effect while the loop is running would invalidate its enumerator, whereas the new code has no enumerator. I accept both, as neither failure is something a caller could sensibly rely on.

GetAndPlayParticles repeats the eager message, so it gets the same treatment: check ContainsKey, and only build the text and assert when the key is missing. It still returns null in every case, including a missing key with assertions off, so I deliberately do not add the indexer read there. For "Explosion" when mapped, the present lines build the full message and return null; the new ones build nothing and return null.

I leave the handler subscription alone. Removing and adding HandleParticleFXonEffectCompleted by method name probably allocates delegates on each fetch, but subscribing only once per instance would be safe only if nothing else ever clears the event on ParticleEffects, and that still has to be checked. Holding on to the delegate would also tie this class to the event's declared type. So I do not claim that a fetch becomes allocation-free, only that it no longer builds strings or touches a tracking dictionary.

Outside this class nothing should need adapting. GSM holds the manager as a serialized field and ShooterScene obtains one by type, and neither depends on how the latest effect is remembered. The tracking member is private and carries no SerializeField attribute, so saved scenes are not affected either.

Tests should pin down behaviour first: a mapped key yields an effect, an unmapped key produces the same assertion text, and with assertions disabled it still ends in KeyNotFoundException. Another should fetch two different effects, call Initialize and check that only the second is initialised and stored, then call it again and see the same effect stored once more. For the performance side, a profiler sample around a fetch of an already pooled effect should show no string allocations coming from this class.

@@ -35,13 +35,13 @@
 	private Dictionary<string, string> prefabNamesList;
 
 	/// <summary>
-	/// Instance id mapped to effect. AddToParticleEffectsPool keeps at most one entry.
-	/// </summary>
-	private Dictionary<string, ParticleEffects> particleEffectsPool;
+	/// The effect most recently handed out by GetParticleFX. Earlier effects are not tracked; they
+	/// return to the pool through onEffectCompleted.
+	/// </summary>
+	private ParticleEffects latestEffect;
 	
 	private void Awake() 
 	{
-		particleEffectsPool = new Dictionary<string, ParticleEffects>();
 		pool = GetComponent<ParticleFXPool>();	
 		// prefabNamesList must exist before any Get call. Every prefab in prefabList needs a
 		// ParticleEffects component.
@@ -58,7 +58,7 @@
 	
 	private void OnDestroy()
 	{
-		particleEffectsPool = null;
+		latestEffect = null;
 		prefabNamesList = null;
 		pool = null;
 		prefabList = null;
@@ -71,15 +71,14 @@
 
 	public void Initialize() 
 	{
-		foreach(KeyValuePair<string, ParticleEffects> kvp in particleEffectsPool) 
-		{
-			if (kvp.Value != null)
-			{
-				kvp.Value.Initialize();
-				// Every tracked effect is returned to the pool, but the dictionary itself is left
-				// unchanged.
-				StoreParticleFX(kvp.Value);
-			}
+		// Work on a local so both calls below act on the same effect.
+		ParticleEffects effect = latestEffect;
+		if (effect != null)
+		{
+			effect.Initialize();
+			// The effect is returned to the pool, but it stays tracked until another one is handed
+			// out.
+			StoreParticleFX(effect);
 		}
 	}
 	
@@ -111,9 +110,13 @@
 		Assertion.AssertNotNull(
 			pool, 
 			"ParticleFXManager.GetParticleFX|pool");
-		Assertion.Assert(
-			prefabNamesList.ContainsKey(key), 
-			"ParticleEffects.GetParticleFX|Mapping does not contain key: " + key);
+		if (!prefabNamesList.ContainsKey(key))
+		{
+			// The message is built only when the key is missing.
+			Assertion.Assert(
+				false, 
+				"ParticleEffects.GetParticleFX|Mapping does not contain key: " + key);
+		}
 		return null;
 	}
 	
@@ -129,20 +132,27 @@
 		Assertion.AssertNotNull(
 			pool, 
 			"ParticleFXManager.GetParticleFX|pool");
-		Assertion.Assert(
-			prefabNamesList.ContainsKey(key), 
-			"ParticleEffects.GetParticleFX|Mapping does not contain key: " + key);
-		
-		// Throws KeyNotFoundException when assertions are off and the key is unmapped.
-		GameObject newParticleObject = pool.GetObject(key, prefabNamesList[key]);
+		// This runs for every effect shown, so a mapped key costs one lookup and builds no message.
+		string particleName;
+		if (!prefabNamesList.TryGetValue(key, out particleName))
+		{
+			Assertion.Assert(
+				false, 
+				"ParticleEffects.GetParticleFX|Mapping does not contain key: " + key);
+			// Throws KeyNotFoundException when assertions are off.
+			particleName = prefabNamesList[key];
+		}
+		
+		GameObject newParticleObject = pool.GetObject(key, particleName);
 		ParticleEffects pfx = newParticleObject.GetComponent<ParticleEffects>();
 		
-		// update the list of 'in-use' particles...
-		pfx.onEffectCompleted -= HandleParticleFXonEffectCompleted;
 		// Removing the handler before adding it keeps one subscription when a pooled instance is
 		// handed out again.
+		pfx.onEffectCompleted -= HandleParticleFXonEffectCompleted;
 		pfx.onEffectCompleted += HandleParticleFXonEffectCompleted;
-		AddToParticleEffectsPool(pfx.gameObject.GetInstanceID().ToString(), pfx);
+		
+		// Only the newest effect is tracked.
+		latestEffect = pfx;
 		
 		return pfx;
 	}
@@ -197,23 +207,4 @@
 			prefabNamesList.Add(key, particleName);
 		}
 	}
-	
-	/// <summary>
-	/// Adds the particle FX list to a dictionary that holds references to currently used by the game...
-	/// </summary>
-	/// <param name="instanceID">Instance I.</param>
-	/// <param name="pfx">Reference to the particlefx.</param>
-	private void AddToParticleEffectsPool(string instanceID, ParticleEffects pfx) 
-	{
-		// An effect that is already tracked is left alone and nothing is destroyed.
-		if (particleEffectsPool.ContainsKey(instanceID))
-		{
-			return;
-		}
-		
-		// Earlier effects are only untracked, so only the newest one stays tracked; they return to
-		// the pool through onEffectCompleted.
-		particleEffectsPool.Clear();
-		particleEffectsPool.Add(instanceID, pfx);
-	}
 }
